Scanning a damaged or oddly terminated eticket code is handled badly today. Some bad inputs throw instead of being refused. An empty read does, and so does a date that does not exist. So does a status entry with an empty value or with no date after the bits. Other bad inputs slip through with wrong values: an unreadable price enters the list at 0 €, and a status entry whose bits are not a number counts as a valid unpaid place. External scanners that end lines with CR LF are refused outright. Every malformed code should get the usual error dialog and sound, and a CR LF ending should just work.

The scanning path runs from Update or the camera into coderead, then into getacode2, then into geteticketstatus. It trusts the shape of its input in several spots, and each of those spots breaks a different way.

The first spot is coderead. It tests `code[0] != '!'` right after the repeat check. An empty string reaches that index and throws. That does not happen with a lone line ending from the external scanner, because Update skips empty lines, but probably with an empty camera result. The exception leaves coderead before it calls `qdt.Stop()` and sets `pleaseplay`. The user gets no dialog and no sound. I want an empty code refused with the same message and the same camera handling as a code that does not start with '!'. That message already means "this is not a prepaid eticket", so reusing it keeps the texts the user sees unchanged.

The second spot is the external scanner. Update feeds lines from getlastline into coderead. getlastline splits on '\n' only. A scanner that ends its lines with "\r\n" therefore leaves a '\r' at the end of every line. Take a normal 51-character code: the line becomes 52 characters, skips the padding loop, and getacode2 refuses it with "code non reconnu #1". The shorter case is worse. A 49-character code becomes 50 with the '\r'. The padding loop then inserts only one space at index 32 instead of two, so the price, serial and rang fields are read one position off. The fix belongs in getlastline, because that is where a line is cut out of the text. It returns the line without its trailing carriage return, for both the multi-line return and the whole-text return. nlines is still computed from the '\n' split, so the line-count comparison in Update behaves exactly as before. A line that was only "\r" now comes back empty, and Update already skips lines of length 0. The doc comment of getlastline needs a sentence about this, with "A\r\nB\r\n" returning "B".

The third spot is getacode2. It parses the price with TryParse and ignores the result. A price field like "ab  " leaves `et.price` at 0, and the ticket joins the list as a 0 € ticket. Later dovalidate derives a place price of 0 plus the show difference. With a show price of 18 that is 4, so a "Place4" tariff can be appended to the show for a ticket that never said 4 €. The date is worse. `System.DateTime.ParseExact` on "20241399" throws a FormatException. It does so after the status request has already gone to the server, with the same lost-dialog effect as the empty code. Both fields are part of the fixed layout that the length check already vouches for. A failure to read them therefore means the same thing as a serial or rang that does not parse: the code is damaged.

So I am moving the price and date checks up next to the serial and rang check, before geteticketstatus is called, and they report "code non reconnu #2" like that check does. The price must parse and must not be negative or NaN. The date must parse with TryParseExact, same format, invariant culture and DateTimeStyles.None, which is in the already imported System.Globalization. The parsed values are then stored directly into `et.price` and `et.dt` instead of being parsed a second time. For any code that passed before, the stored values stay the same. I considered keeping the parsing where it is and wrapping the ParseExact in a try/catch. That would still send a query for a code that is already known to be bad, and it would leave the 0 € price problem untouched.

The same early check also refuses a rang of 000 and a negative serial. Rang 000 gives `rg - 1 = -1`. geteticketstatus already returns -3 for that, so today it ends in "code non reconnu #3", but only after a network round trip. With the new check it becomes "#2" without any request. The message number changes for that one input, and I name it in the task. A serial like "-0000001" parses as an int, but the later `uint.TryParse` into `et.sn` silently fails and leaves 0. The query would also ask for id -1. Refusing `sn < 0` up front removes that mismatch. I keep serial 0 allowed, because I cannot say from this code that 0 is never a valid id.

The "déjà utilisé" message is a further crash in getacode2. It computes `status[rg - 1].Substring(status[rg - 1].Split(':')[0].Length + 1)`. For an entry that is just "8", with no colon, this asks for Substring(2) on a one-character string, and that throws ArgumentOutOfRangeException. So a ticket that is correctly marked as used crashes the scan instead of being refused. I am rewriting it with IndexOf(':'). When there is a colon, the text after it is exactly what the old expression produced. "8:2024-05-01 20:00:00" still shows the date, and "8:" still ends in "utilisé : ". Without a colon, the message stops at "déjà utilisé" and the sound still plays. I keep the comment on the "bits:date" shape and add that an entry with no date is reported without one.

geteticketstatus reads the server reply by hand, and clean is part of that. clean looks at `s[0]` and `s[s.Length - 1]` without checking the length. A field such as `"status":""` splits on `":"` into `"status` and `"`. clean on `"` strips the first quote, which leaves an empty string. It then reads index -1 and throws. An empty value is a legitimate reply, so clean has to cope with it: both tests become conditional on the string being non-empty. A lone quote then yields "", and an empty input stays "". Its doc comment gets that sentence.

The last spot is the status bits. geteticketstatus leaves statusresult at 0 when the entry for the rang does not start with a number, for example an empty entry in "1:x;;1:y". getacode2 then sees no cancelled or used bit and adds the ticket as unpaid. But marketicketasused refuses exactly that entry with -2, because its own int.TryParse fails. The ticket can be listed but can never be marked used. Treating an unparsable entry like an out-of-range rang, with -3, keeps both methods consistent, and getacode2 reports it as "#3". The method's doc comment lists when -3 is returned, so it has to say this too.

I am deliberately leaving alone the case where no row has both nplace and status. That case still returns 0 and a null status array. It is documented behaviour, and changing whether unknown tickets are accepted is a different question from rejecting malformed input.

Callers are unaffected for well-formed input. The tests drive coderead with real codes, expect "(3 etickets)", run onvalidate, and call marketicketasused on the first eticket. All of those codes parse in every field, so they get the same list, the same prices and dates, and the same dialogs as today. etickets, oneeticket and the public methods keep their names and signatures.

Tests should pin down each refusal without an exception. They should cover an empty string given to coderead, and a valid code with a month of 13 or a price field of letters, each ending with the "#2" dialog and no eticket in the list. A valid code followed by "\r\n" in the external scanner field should be added like the bare code. A status entry of "8" without a date should produce "eTicket prépayé : erreur ticket déjà utilisé" exactly. Finally, "8:date" should still show the date as before.

@@ -173,6 +173,16 @@
 
     public void coderead(string code)
     {
+        // An empty read (a lone line ending from the external scanner or an empty result) has
+        // no first character to test, so it is refused like any code not starting with '!'.
+        if (string.IsNullOrEmpty(code))
+        {
+            dlg.errbox("Ce n'est pas un eticket prépayé");
+            ohno.Play();
+            qdt.Stop();
+            pleaseplay = true;
+            return;
+        }
         if (!useexternalscanner.isOn) {
             // Only for the camera, the same code read again within 2000 ms is ignored and the
             // camera is paused. Repeats from the external scanner go through and end up as "déjà
@@ -577,7 +587,26 @@
         string ssn = code.Substring(38, 8);
         string srang = code.Substring(46, 3);
         int sn, rg;
-        if (!int.TryParse(ssn, out sn) || !int.TryParse(srang, out rg))
+        // A negative serial or a rang of 000 cannot address a place in the status list.
+        if (!int.TryParse(ssn, out sn) || !int.TryParse(srang, out rg) || sn < 0 || rg < 1)
+        {
+            dlg.errbox("eTicket prépayé : code non reconnu #2");
+            ohno.Play();
+            return;
+        }
+        // Price, date and time are checked before the status is queried, so a damaged code is
+        // refused without a request and never enters the list with a price of 0.
+        double price;
+        if (!double.TryParse(sprice.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out price)
+            || double.IsNaN(price) || price < 0)
+        {
+            dlg.errbox("eTicket prépayé : code non reconnu #2");
+            ohno.Play();
+            return;
+        }
+        System.DateTime dt;
+        if (!System.DateTime.TryParseExact(sdate + " " + stime, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out dt))
         {
             dlg.errbox("eTicket prépayé : code non reconnu #2");
             ohno.Play();
@@ -605,8 +634,10 @@
         {
             ohno.Play();
             // A status entry is "bits:date". The text after the first colon is the date it was
-            // marked used.
-            dlg.errbox("eTicket prépayé : erreur ticket déjà utilisé : " + status[rg - 1].Substring(status[rg - 1].Split(':')[0].Length + 1));
+            // marked used. An entry holding only the bits is reported without a date.
+            string used = status[rg - 1];
+            int colon = used.IndexOf(':');
+            dlg.errbox("eTicket prépayé : erreur ticket déjà utilisé" + (colon >= 0 ? " : " + used.Substring(colon + 1) : ""));
             return;
         }
         oneeticket et = new oneeticket();
@@ -617,7 +648,7 @@
         et.reserverepaspropspos = -1;
         et.reserveboissonpropspos = -1;
         uint.TryParse(ssn, out et.sn);
-        double.TryParse(sprice.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out et.price);
+        et.price = price;
         uint.TryParse(srang, out et.rang);
         while (formule.Length > 0 && formule[formule.Length - 1] == ' ')
         {
@@ -626,7 +657,7 @@
         et.formule = formule;
         et.type = type;
         et.payd = (st & 1) != 0;
-        et.dt = System.DateTime.ParseExact(sdate + " " + stime, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+        et.dt = dt;
         et.status = status;
         int i;
         // Duplicates are detected by serial plus rang, so different places on the same eticket can
@@ -650,15 +681,16 @@
     }
 
     /// <summary>
-    /// Strips at most one quote from each end.
+    /// Strips at most one quote from each end. An empty string or a lone quote gives an empty
+    /// string.
     /// </summary>
     string clean(string s)
     {
-        if (s[0] == '"')
+        if (s.Length > 0 && s[0] == '"')
         {
             s = s.Substring(1);
         }
-        if (s[s.Length - 1] == '"')
+        if (s.Length > 0 && s[s.Length - 1] == '"')
         {
             s = s.Substring(0, s.Length - 1);
         }
@@ -667,8 +699,8 @@
 
     /// <summary>
     /// Returns the status bits of one place, -1 when the request fails, -3 when rang is outside the
-    /// status list, and 0 when no row has both nplace and status. stats receives the split status
-    /// list.
+    /// status list or its entry does not start with a number, and 0 when no row has both nplace
+    /// and status. stats receives the split status list.
     /// </summary>
     int geteticketstatus(int id, int rang, ref string[] stats)
     {
@@ -713,6 +745,12 @@
                     {
                         statusresult = st;
                     }
+                    else
+                    {
+                        // Bits that do not parse could never be marked used later, so the
+                        // place is refused instead of being taken as unpaid.
+                        statusresult = -3;
+                    }
                 }
             }
         }
@@ -806,6 +844,7 @@
     /// <summary>
     /// Returns the second-to-last line, since a finished scan ends with a newline. For example,
     /// "A\nB\n" splits into "A", "B", "" and returns "B". Text without a newline is returned whole.
+    /// A trailing carriage return is dropped from the result, so "A\r\nB\r\n" also returns "B".
     /// nlines is set as a side effect, and Update compares it.
     /// </summary>
     string getlastline(string s)
@@ -819,9 +858,9 @@
         nlines = lines.Length;
         if (nlines > 1)
         {
-            return lines[nlines - 2];
-        }
-        return s;
+            return lines[nlines - 2].TrimEnd('\r');
+        }
+        return s.TrimEnd('\r');
     }
 
     void Update () {
